The configuration view hides data. Any parameter words past the 38 it knows how to label produce no output at all, and an odd trailing byte is silently dropped. A longer parameter block from newer firmware looks complete when it is not. All received data should appear.

The Shown handler loops over `_parameters.Length / 2` words and picks a label and a decoding from the word index through a switch that ends at case 37. There is no default branch, so a word at index 38 or beyond goes through the loop without writing anything. Because the loop bound uses integer division, a final unpaired byte never reaches the switch either. The comment above the loop says this outright. If a controller sends more data than this layout expects, the user sees a clean, plausible listing and has no hint that values were left out.

I want to keep every known label and decoding exactly as it is, and only stop hiding data. Guessing meanings or scalings for unknown words would be wrong. The honest output is the word index plus the same plain unsigned big-endian value that most cases already print. A default case in the switch does this with the existing expression and the existing line format, a blank-line-separated entry. The leftover odd byte can't be paired into a word, so I report it once after the loop as its own raw value. Padding the array or reading past its end would be worse choices.

Cases 0 to 37 behave the same as today, so even-length arrays of up to 76 bytes produce identical text. A shorter array still ends the listing early, and an empty array still shows only the two header lines. The odd-byte check uses `_parameters.Length % 2`. When it is non-zero, the last byte is at index `Length - 1` and is never part of any word, so it does not overlap the loop's reads. The loop comment has to be rewritten, because "match no case and are skipped" will no longer be true.

For example, take a 78-byte array whose last two bytes are 0x01 and 0x2C. Today it ends at "Max EGT difference allowed time". With this change it adds "Unknown parameter 38: 300". A 77-byte array ending in 0x07 gains "Unpaired trailing byte: 7", where today that byte disappears. A test should cover three cases: a 76-byte block with no extra lines, a 78-byte block with one unknown-parameter line, and an odd-length block with the trailing-byte line as the last entry.

@@ -81,8 +81,9 @@
             textBoxConfigParas.Text += "Controller type: " + _controllerType + System.Environment.NewLine;
             textBoxConfigParas.Text += System.Environment.NewLine + "Firmware version: " + Main.ConvertDigitsToDouble(_firmwareVersion,2)+ System.Environment.NewLine;
 
-            // Integer division drops a trailing odd byte; for example, a 77-byte array yields 38
-            // words (indices 0–37). Words past index 37 match no case and are skipped, and a
+            // Integer division drops a trailing odd byte from the loop; for example, a 77-byte
+            // array yields 38 words (indices 0–37) and one leftover byte, which is listed after
+            // the loop. Words past index 37 are listed by index as plain unsigned values, and a
             // shorter array simply ends the listing early.
             for (int s = 0; s < (_parameters.Length / 2); s++)
             {
@@ -331,8 +332,19 @@
                         textBoxConfigParas.Text += System.Environment.NewLine + "Max EGT difference allowed time: " + ((_parameters[s * 2] << 8) + _parameters[s * 2 + 1]).ToString() + System.Environment.NewLine;
                        
                     break;
+                    default:
+                        // Words beyond the known layout are listed with their word index and plain
+                        // unsigned value, so a longer parameter block is not silently truncated.
+                        textBoxConfigParas.Text += System.Environment.NewLine + "Unknown parameter " + s + ": " + ((_parameters[s * 2] << 8) + _parameters[s * 2 + 1]).ToString() + System.Environment.NewLine;
+
+                        break;
                 
                 }
+            }
+            // A trailing odd byte cannot form a word, so it is shown on its own instead of being lost.
+            if (_parameters.Length % 2 != 0)
+            {
+                textBoxConfigParas.Text += System.Environment.NewLine + "Unpaired trailing byte: " + _parameters[_parameters.Length - 1].ToString() + System.Environment.NewLine;
             }
         }
     }
